Every subscriber to these messages hears them from any sender. That is awkward when several instances of the same view model can be alive at once, and a listener cares only about one of them, for example the bet ticket or login page it opened itself. Today such a handler must check the sender and return early, and each subscriber has to repeat that check. Subscribers should be able to say, when they subscribe, which single object they want to hear from. Subscribing without naming one must behave as it does now.

Each subscribe method in this wrapper hands the subscriber, a fixed message name and the caller's action to MessagingCenter.Subscribe, with object as the sender type. The header comment states the result: a subscriber receives a message from any sender. For a broadcast such as AccountUpdated or ContestSwitched, where any listener wants to hear of any change, that is right. For RequestPage, LoginFinished or BetPlaced it can be too broad. If two view models of the same kind exist at once, a listener that cares about one of them still gets called for both, and all it has to tell them apart is the sender object.

The usual workaround is a reference check at the top of every handler, comparing the sender with the object it expects and returning otherwise. That spreads the same boilerplate across every subscriber, and each copy can drift. It would also disagree with the file's own purpose: the wrapper exists so that callers do not repeat details that belong to the message plumbing.

MessagingCenter already supports this. Both Subscribe overloads, the one with an argument type and the one without, take an optional last parameter, source, of the sender type. When it is not null, the callback runs only for messages whose sender is that object. When it is null, which is the default, every sender gets through. Since every call here fixes the sender type as object, the source is simply an object. So the wanted behaviour is a matter of passing that value through, not of building a filter of my own inside the wrapper.

I will add an optional parameter, object source = null, as the last parameter of each of the seven subscribe methods: RequestPage, LoginFinished, AccountUpdated, UpcomingMatchUpdated, BetLinesChanged, BetPlaced and ContestSwitched. Each method forwards it as the fourth argument of MessagingCenter.Subscribe. The send and unsubscribe methods stay as they are. Sending does not take part in filtering, and, as described below, unsubscribing does not need to know the source.

I considered adding separate overloads, such as a second RequestPageSubscribe that takes a source. But the file already uses an optional trailing parameter in RequestPageSend, with parameter defaulting to null, so that is the local style. Overloads would also double the method count for no gain. A third option would filter in the wrapper by wrapping the caller's action in a lambda that checks the sender. That reimplements what MessagingCenter already does, and it risks differences in how references are held. Passing the value through is the smallest change and keeps behaviour identical to calling MessagingCenter directly.

Compatibility with existing callers matters. App subscribes to RequestPage with a method group. FooterViewModel subscribes to AccountUpdated, BetLinesChanged and ContestSwitched with method groups, and HomeViewModel does the same for LoginFinished. The tests subscribe with lambdas such as (sender, account) => updated = account and sender => placed = true. None of them pass a fourth or third argument, so all of them compile unchanged and get source as null. MessagingCenter then treats the subscription exactly as it does today. The lambdas still infer their types from the Action parameter, because the new parameter comes after it and has a default.

Take an example with a listener L subscribed to BetPlaced, and two ticket view models, T1 and T2. Today, BetPlacedSubscribe(L, handler) followed by BetPlacedSend(T2) runs the handler with T2 as the sender, and BetPlacedSend(T1) runs it with T1. After the change, BetPlacedSubscribe(L, handler) with no source gives those same two calls. BetPlacedSubscribe(L, handler, T1) runs the handler for BetPlacedSend(T1) only. BetPlacedSend(T2) reaches no handler of L, though other subscribers registered without a source still get it.

For a message with an argument, LoginFinishedSubscribe(home, handler, page) followed by LoginFinishedSend(otherPage, true) no longer calls the handler. LoginFinishedSend(page, true) calls it with page and true, as before.

Unsubscribing needs some thought. MessagingCenter.Unsubscribe finds registrations by message name, sender type, argument type and subscriber, and it does not look at the source. So the existing unsubscribe methods remove a narrowed subscription just as they remove an open one, and they need no new parameter. A subscriber that registers twice under the same name with different sources loses both registrations on one unsubscribe. That fits how the unsubscribe methods already work and is worth stating in the header. The filter inside MessagingCenter probably keeps a reference to the source for as long as the subscription lives, so subscribers that narrow to a short-lived object should still unsubscribe when they are done, as FooterViewModel already does.

The comparison is by reference, since the sender type is object. Two distinct instances that are equal in value do not count as the same source. That is what a caller means by "this object". A source that is never used as a sender just means the handler never runs. That does not throw, so nothing new reaches ExceptionHandler. The existing try/catch stays around each call unchanged.

Comments have to follow. The header's sentence about receiving from any sender becomes true only by default, so I will reword it to describe the optional source and how unsubscribing treats it. The three subscribe methods that already have a summary get a param entry for source. The four that have none get a short summary and a param entry, so that all seven document the option the same way.

A test should pin down three things. A subscription with a source ignores a message sent by another object and receives one sent by the source. A subscription without a source still receives from every sender, which the existing AccountTests and BettingTests cases already cover. The unsubscribe method removes a source-narrowed subscription, so a later send from the source no longer sets the flag. The BetPlaced case in BettingTests is a natural template: it runs the calls through device.Invoke, so a new case would subscribe with a source and send once from the source and once from another object.

@@ -3,7 +3,10 @@
  * message name, so senders and receivers agree on both the name string and the argument type
  * without repeating the literals. MessagingCenter delivers a message to a handler only if the
  * name, the sender type and the argument type all match. Every call here uses object as the sender
- * type, so a subscriber receives a message from any sender. Each method catches its own exceptions
+ * type, so by default a subscriber receives a message from any sender. Each subscribe method also
+ * takes an optional source; when one is given, only messages sent by that exact object reach the
+ * handler. The unsubscribe methods remove a registration whether or not it was narrowed to a
+ * source. Each method catches its own exceptions
  * and passes them to ExceptionHandler, so a failed subscribe shows up only as messages never
  * arriving.
  */
@@ -23,11 +26,14 @@
         /// both RequestPageSend overloads. A handler registered with other types would not be
         /// matched.
         /// </summary>
-        public static void RequestPageSubscribe(object subscriber, Action<object, RequestPageArgs> action)
-        {
-            try
-            {
-                MessagingCenter.Subscribe(subscriber, "RequestPage", action);
+        /// <param name="source">
+        /// When not null, only RequestPage messages sent by this object reach the action; null accepts any sender.
+        /// </param>
+        public static void RequestPageSubscribe(object subscriber, Action<object, RequestPageArgs> action, object source = null)
+        {
+            try
+            {
+                MessagingCenter.Subscribe(subscriber, "RequestPage", action, source);
             }
             catch (Exception e)
             {
@@ -84,11 +90,17 @@
             }
         }
 
-        public static void LoginFinishedSubscribe(object subscriber, Action<object, bool> action)
-        {
-            try
-            {
-                MessagingCenter.Subscribe(subscriber, "LoginFinished", action);
+        /// <summary>
+        /// Registers the action for the LoginFinished message, which carries whether the login succeeded.
+        /// </summary>
+        /// <param name="source">
+        /// When not null, only LoginFinished messages sent by this object reach the action; null accepts any sender.
+        /// </param>
+        public static void LoginFinishedSubscribe(object subscriber, Action<object, bool> action, object source = null)
+        {
+            try
+            {
+                MessagingCenter.Subscribe(subscriber, "LoginFinished", action, source);
             }
             catch (Exception e)
             {
@@ -123,11 +135,17 @@
             }
         }
 
-        public static void AccountUpdatedSubscribe(object subscriber, Action<object, Account> action)
-        {
-            try
-            {
-                MessagingCenter.Subscribe(subscriber, "AccountUpdated", action);
+        /// <summary>
+        /// Registers the action for the AccountUpdated message, which carries the updated account.
+        /// </summary>
+        /// <param name="source">
+        /// When not null, only AccountUpdated messages sent by this object reach the action; null accepts any sender.
+        /// </param>
+        public static void AccountUpdatedSubscribe(object subscriber, Action<object, Account> action, object source = null)
+        {
+            try
+            {
+                MessagingCenter.Subscribe(subscriber, "AccountUpdated", action, source);
             }
             catch (Exception e)
             {
@@ -163,11 +181,14 @@
         /// The payload type is DateTime? rather than DateTime, so null can be sent, and a handler
         /// must be registered for DateTime? to receive it.
         /// </summary>
-        public static void UpcomingMatchUpdatedSubscribe(object subscriber, Action<object, DateTime?> action)
-        {
-            try
-            {
-                MessagingCenter.Subscribe(subscriber, "UpcomingMatchUpdated", action);
+        /// <param name="source">
+        /// When not null, only UpcomingMatchUpdated messages sent by this object reach the action; null accepts any sender.
+        /// </param>
+        public static void UpcomingMatchUpdatedSubscribe(object subscriber, Action<object, DateTime?> action, object source = null)
+        {
+            try
+            {
+                MessagingCenter.Subscribe(subscriber, "UpcomingMatchUpdated", action, source);
             }
             catch (Exception e)
             {
@@ -205,11 +226,14 @@
         /// Messages without an argument use the single-type-parameter overloads of MessagingCenter,
         /// and their handlers receive only the sender.
         /// </summary>
-        public static void BetLinesChangedSubscribe(object subscriber, Action<object> action)
-        {
-            try
-            {
-                MessagingCenter.Subscribe(subscriber, "BetLinesChanged", action);
+        /// <param name="source">
+        /// When not null, only BetLinesChanged messages sent by this object reach the action; null accepts any sender.
+        /// </param>
+        public static void BetLinesChangedSubscribe(object subscriber, Action<object> action, object source = null)
+        {
+            try
+            {
+                MessagingCenter.Subscribe(subscriber, "BetLinesChanged", action, source);
             }
             catch (Exception e)
             {
@@ -243,11 +267,17 @@
             }
         }
 
-        public static void BetPlacedSubscribe(object subscriber, Action<object> action)
-        {
-            try
-            {
-                MessagingCenter.Subscribe(subscriber, "BetPlaced", action);
+        /// <summary>
+        /// Registers the action for the BetPlaced message, which carries no argument.
+        /// </summary>
+        /// <param name="source">
+        /// When not null, only BetPlaced messages sent by this object reach the action; null accepts any sender.
+        /// </param>
+        public static void BetPlacedSubscribe(object subscriber, Action<object> action, object source = null)
+        {
+            try
+            {
+                MessagingCenter.Subscribe(subscriber, "BetPlaced", action, source);
             }
             catch (Exception e)
             {
@@ -279,11 +309,17 @@
             }
         }
 
-        public static void ContestSwitchedSubscribe(object subscriber, Action<object> action)
-        {
-            try
-            {
-                MessagingCenter.Subscribe(subscriber, "ContestSwitched", action);
+        /// <summary>
+        /// Registers the action for the ContestSwitched message, which carries no argument.
+        /// </summary>
+        /// <param name="source">
+        /// When not null, only ContestSwitched messages sent by this object reach the action; null accepts any sender.
+        /// </param>
+        public static void ContestSwitchedSubscribe(object subscriber, Action<object> action, object source = null)
+        {
+            try
+            {
+                MessagingCenter.Subscribe(subscriber, "ContestSwitched", action, source);
             }
             catch (Exception e)
             {
